When phone formats load, the phone field always gets the first country in the list, even if the phone it already holds belongs to another country. The typed number then sits under the wrong prefix and the user has to pick the country again. A load should keep the country of the phone it was given whenever that country is offered, and otherwise use the first one as today.

When a load brings back at least one format, the present lines read the typed digits from _currentPhone, take inputDatas.FirstOrDefault() and put the digits on it before invoking _updatePhoneInput. The only thing they use from the current phone is Value. Its country is ignored, so the result depends purely on the order in which the formats arrive. The profile, reset password and sign-up view models all pass their own InputData as the current phone, so any of them that already holds a non-first country gets it replaced while the digits stay.

Take a current phone with Locale "de", Prefix "49" and Value "1512345", and a list of "us" with "1" followed by "de" with "49". Today the callback receives the "us" entry carrying "1512345", which is a different phone number from the one the user had. With the new selection it receives the "de" entry carrying "1512345". With a null current phone and the same list, both versions hand over "us" with an empty value, which is what a fresh form needs.

I match on Locale first because that is what identifies the country, and a prefix alone cannot: several countries can share one. Prefix only decides between entries of the same locale, in case a country is offered with more than one. If the locale is there but the prefix is not, I still stay in that country and take its first entry, since the offered prefix may simply have changed. Only when the locale is missing from the list, or the current phone has none, does the first format win. I considered handing the current phone object straight back, but then the field could keep an outdated mask; choosing the matching entry from the loaded list keeps the country and still uses the fresh format.

The null check on Locale matters beyond avoiding a null current phone. A blank PhoneInputData probably has no locale, and without the check it could match a list entry that also lacks one, further down the list. With it, blank input keeps getting the first format. The comparison is exact, which should be fine because the current phone's locale most likely came from the same service, but it still has to be checked whether any screen fills it from elsewhere with different casing. The list itself is neither reordered nor filtered, and the value now goes on the selected entry instead of always on the first.

Tests should pin down which entry the update callback receives: a matching later entry with the typed value kept, the prefix deciding between two entries of one locale, a matching locale with an unknown prefix, and the first entry for an unknown locale, a missing locale and a null current phone. The comment at the top that promises the first format has to change too, because it would no longer be true.

@@ -3,8 +3,9 @@
  * format from a bottom sheet. GetPhoneMaskAsync stores the current phone, both callbacks and the
  * token in fields, because the connectivity handler receives only event arguments. With internet
  * access it loads at once; otherwise it subscribes to connectivity changes, and the handler loads
- * once internet is reported. A load hands the first format, carrying the already typed value, to
- * the update callback, then hands the whole list to the list callback.
+ * once internet is reported. A load hands one format, carrying the already typed value, to the
+ * update callback, then hands the whole list to the list callback. That format is the one for the
+ * country of the current phone, or the first format when that country is not offered.
  */
 using System;
 using System.Collections.Generic;
@@ -139,12 +140,12 @@
 
                     if (inputDatas.Any())
                     {
-                        // The value already typed is kept on the first format, so switching
+                        // The value already typed is kept on the selected format, so switching
                         // formats does not clear the input. A null current phone gives an empty
                         // value.
                         var inputValue = _currentPhone?.Value ?? string.Empty;
 
-                        var inputData = inputDatas.FirstOrDefault();
+                        var inputData = SelectInputData(inputDatas, _currentPhone);
                         inputData.Value = inputValue;
 
                         _updatePhoneInput?.Invoke(inputData);
@@ -154,6 +155,25 @@
                 _getPhoneInputDatas?.Invoke(inputDatas);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Picks the loaded format for the country of the current phone. Falls back to the first
+        /// format when there is no current country or the list does not offer it. The list must
+        /// not be empty.
+        /// </summary>
+        private static PhoneInputData SelectInputData(List<PhoneInputData> inputDatas, PhoneInputData currentPhone)
+        {
+            var first = inputDatas.First();
+            if (currentPhone?.Locale == null)
+                return first;
+
+            var sameCountry = inputDatas.Where(a => a.Locale == currentPhone.Locale).ToList();
+
+            // The prefix only decides between several formats of the same country.
+            return sameCountry.FirstOrDefault(a => a.Prefix == currentPhone.Prefix)
+                ?? sameCountry.FirstOrDefault()
+                ?? first;
         }
 
         /// <summary>
